A tile's health and armor look can drift away from its real condition. Setting a tile up again while it is cracked, shattered or frozen carries the old condition over to the new picture. A hit or health change that arrives while a tile is frozen slides the ice picture, and is missing once the tile thaws. Players then read the wrong damage. A tile should always show the look that matches its current health state and lost armor. Setup should start from a clean, unfrozen tile, and ice should stay still until the thaw. Striker effects should behave as now.

The look of a tile is a position on a texture strip: sideways for health, downwards for lost armor. At present that position is stored nowhere except in the UVs of whatever mesh the renderer holds. ChangeTokenState reads those UVs, works out the gap between the old state and the new one, and adds it to every x. GetHit does the same with y, taking 1/16 off per hit. Both are relative moves, so both are right only if the mesh in the renderer has been moved exactly as far as m_tokenState claims.

That assumption breaks in two places where the mesh is swapped. Initialize assigns myToken.myMesh, which is a fresh and unshifted mesh, without touching m_tokenState at that point. Take a vertex with u = 0.25 on a tile that was Cracked. After the assignment the vertex sits at 0.25 while the state still says Cracked. A move to Normal then subtracts 1/16 and leaves u at 0.1875, a column to the left of the intact picture. The other direction fails more quietly: asking for Cracked again shifts by 0, so a damaged tile stays at 0.25 and looks healthy.

Freezing is the second swap. Freeze(false) puts m_oldMesh back into the renderer, and until then the renderer holds the frozen mesh. Anything that shifts UVs in between works on the wrong mesh. Say the tile's own mesh is Cracked at u = 0.3125 and ChangeTokenState(Normal) arrives while the tile is frozen. The ice slides by -0.0625, the state becomes Normal, and the thaw brings back a mesh still at 0.3125. The next move to Cracked adds another 1/16 and gives 0.375, which is the Shattered column.

Armor has the same hole. With three hit points and a vertex at v = 0.5, a hit on a frozen tile moves the ice to 0.4375. After the thaw the tile's own mesh is back at 0.5, as if nothing had happened, and the second hit takes it to 0.4375 when two hits should show 0.375. The hit count itself is correct; only the picture lies, and the picture is what the player plans around.

I could patch each case separately: reset the state in Initialize, and shift m_oldMesh in place of the renderer's mesh while frozen. That fixes today's cases but keeps the fragile rule that every mesh swap must be matched by hand. The better cure is to make the look absolute. The tile remembers the untouched UVs of its own mesh, and any look is computed from those plus the current state and the armor lost. Applying it twice, late, or after a swap then gives the same result.

The class already has the fields for this: m_normalUV, m_crackedUV and m_shatteredUV. I fill all three together from the renderer's mesh, with Cracked one step and Shattered two steps to the right, and ApplyLook picks the one that matches m_tokenState. Lost armor becomes a counter, m_armorLost, and is added as a downward offset when the UVs are written. I don't derive it from m_maxHP minus m_currentHP, because m_maxHP is a public field and today's offset depends only on hits actually taken.

Timing of the capture matters. Reading m_renderer.mesh makes Unity give the filter its own copy of the mesh, and a healthy tile that never changes has no need of one. So ApplyLook returns early when nothing has been captured, the state is Normal and no armor is gone. The capture happens the first time a different look is needed, and at that moment the mesh is by construction still unshifted, since only ApplyLook writes UVs.

The capture also has to be thrown away whenever another mesh comes in, otherwise one kind's UVs would be written over another kind's geometry. I put that in one place, ShowMesh, which assigns the mesh and resets the state, the armor counter and the three UV sets together. Initialize, ReType, Deactivate and SetBlank all go through it. In Deactivate and SetBlank it replaces the separate ChangeTokenState(Normal) call, which has nothing left to do once the mesh is gone and the state is reset.

ShowMesh also drops the frozen flag and m_oldMesh. This is for Initialize: if a frozen tile is set up again, a later thaw would otherwise put the previous kind's mesh over the new one. Calling Freeze(false) there instead would also work on the mesh, but it can spawn a striker particle for a tile that is about to become something else. If the new character is frozen, the character check that belongs to setup should freeze the tile again; that check uses m_isFrozen, so starting from false is what it needs.

While a tile is frozen, ApplyLook does nothing. The state and the armor counter still change, so myState stays truthful, and Freeze(false) calls ApplyLook once the tile's own mesh is back. In the examples above, the Cracked tile that turns Normal under ice thaws to u = 0.25, and the next Cracked gives 0.3125. The armored tile hit under ice thaws to v = 0.4375, and the second hit gives 0.375. The one visible difference during the freeze is that the ice picture no longer slides when hit or when the state changes.

The striker rules inside ChangeTokenState need care, because they are side effects of the state change and not of the UVs. Shattered removes the particle on any tile that is not Blank, even if the tile was Shattered before, and Shattered to Normal starts it again for attack tiles that are not Enemy. I keep both conditions exactly and only pull them out of the repeated UV code. A Blank tile still just records the state.

Callers see the same interface. The puzzle manager calls GetHit and then looks at currentHP, and it calls ReType, Deactivate and CheckCharState; none of those signatures or counts move. What a caller could notice is that after Initialize the tile no longer carries over an old state or an old freeze. It still has to be checked that no other code writes UVs or swaps the mesh through the public m_renderer, since such a change would now be overwritten or would meet a stale capture.

Precision is not a concern. Steps of 1/16 are exact in binary, and computing from the stored UVs avoids accumulating additions anyway. Each change of look allocates one array for the result, which is no worse than the present code, since reading uv from a mesh already returns a new array. The first change allocates the two shifted sets as well, once per mesh.

A test should pin down the look by UV value. Crack a tile, initialize it again from a template, and expect the template's own UVs, state Normal and isFrozen false for a healthy character. Run Normal, Cracked, Shattered and back, expecting offsets of 0, 0.0625, 0.125 and 0. Hit an armored tile under ice and expect -0.0625 in y after the thaw with unmoved ice before it. Finally, change state under ice and check that thawing shows the recorded state, with the armor offset intact.

@@ -3,9 +3,10 @@
  * highlight, striker particle, break sound and mouse cursor. Initialize and ReType copy settings
  * from a prefab Token, derive the kind flags in SetTokenTypes, and take the health look from the
  * linked character in CheckCharState; SetBlank and Deactivate empty the tile again. The health
- * look is a sideways UV shift across a texture strip, and ChangeTokenState moves the UVs by the
- * gap between old and new state, so m_tokenState has to agree with how far the current mesh has
- * been shifted. GetHit counts hit points down and calls PlayDestroyFX at zero, which arms the
+ * look is a sideways UV shift across a texture strip and lost armor a downward one. ApplyLook
+ * always works both out from the unshifted UVs of the tile's own mesh, and ShowMesh, the only way
+ * a new mesh gets onto the tile, starts that mesh off as Normal, unfrozen and with full armor.
+ * GetHit counts hit points down and calls PlayDestroyFX at zero, which arms the
  * timer Update uses to play one shatter sound.
  */
 using UnityEngine;
@@ -107,9 +108,22 @@
 	/// </summary>
 	private int m_row;
 	private int m_column;
+	/// <summary>
+	/// Distance between two neighbouring looks on the texture, sideways for health and downwards
+	/// for armor.
+	/// </summary>
+	private const float LookStep = 1f / 16f;
+	/// <summary>
+	/// UVs of the tile's own mesh for each health look, all with full armor. BuildLooks fills them
+	/// the first time a look other than the untouched one is needed; null until then.
+	/// </summary>
 	private Vector2[] m_normalUV;
 	private Vector2[] m_crackedUV;
 	private Vector2[] m_shatteredUV;
+	/// <summary>
+	/// Hits taken since the current mesh was put on; each one lowers the look by one step.
+	/// </summary>
+	private int m_armorLost;
 	/// <summary>
 	/// Scale from Awake, put back by Initialize and on deselect so that any scale change left on
 	/// the transform is undone.
@@ -331,7 +345,8 @@
 	/// <summary>
 	/// Sets a tile up at a grid cell from the prefab Token myToken. Kind flags are not copied but
 	/// derived by SetTokenTypes, and CheckCharState then reads the character, so m_char must be
-	/// set, by this call or earlier, unless the tile is Blank or bonus mode is on.
+	/// set, by this call or earlier, unless the tile is Blank or bonus mode is on. Health look,
+	/// lost armor and freezing left over from the tile's previous use are dropped.
 	/// </summary>
 	public void Initialize(Token myToken, Vector3 position, int ID, int row, int col, Actor myChar)
 	{
@@ -358,12 +373,12 @@
 		// A Blank tile shows no mesh, and m_mesh keeps whatever it held before.
 		if (myToken.type != TokenType.Blank)
 		{
-			m_renderer.mesh = myToken.myMesh;
+			ShowMesh(myToken.myMesh);
 			m_mesh = myToken.myMesh;
 		}
 		else
 		{
-			m_renderer.mesh = null;
+			ShowMesh(null);
 		}
 
 		// Per-tile delay of 0 to 0.2 seconds before Update plays the break sound, so tiles broken
@@ -413,7 +428,7 @@
 		m_type = newToken.type;
 		m_specialType = newToken.m_specialType;
 		m_tokenStatType = newToken.m_tokenStatType;
-		m_renderer.mesh = newToken.myMesh;
+		ShowMesh(newToken.myMesh);
 		m_mesh = newToken.myMesh;
 
 		SetTokenTypes();
@@ -505,7 +520,8 @@
             Freeze(false);
         }
 		
-		m_renderer.mesh = null;
+		// Also puts the state back to Normal.
+		ShowMesh(null);
 		
 		RemoveHighlight();
 
@@ -515,8 +531,6 @@
 		m_isAttackToken = false;
 		m_isXPToken = false;
 		m_tokenStatType = GameStats.TokenStats.NotTracked;
-		
-		ChangeTokenState(TokenState.Normal);	
 		
 		// The mesh child has its own rigidbody, so it is pulled back onto the tile and stopped.
 		m_renderer.transform.position = this.transform.position;
@@ -636,101 +650,115 @@
 	}
 
 	/// <summary>
-	/// Shifts every UV along x by the gap between old and new state, 1/16 per step. Example: Normal
-	/// to Shattered adds 2/16 = 0.125 to each u, and Shattered back to Normal subtracts 0.125 and
-	/// restarts the striker particle for player attack tiles. Setting the same state again shifts
-	/// by 0, and Blank tiles only record the state.
+	/// Records the new state and shows its look. Shattered removes the striker particle, and going
+	/// from Shattered back to Normal restarts it for player attack tiles. Blank tiles only record
+	/// the state, and frozen tiles show it once they thaw.
 	/// </summary>
 	public void ChangeTokenState(TokenState newState)
 	{
 		TokenState oldState = m_tokenState;
 		m_tokenState = newState;
-		
+
+		if (m_type == TokenType.Blank)
+		{
+			return;
+		}
+
+		if (newState == TokenState.Shattered)
+		{
+			// Shattered tiles show no striker particle.
+			SetStrikerFX(false);
+		}
+		else if (newState == TokenState.Normal && oldState == TokenState.Shattered &&
+			     m_isAttackToken && m_type != TokenType.Enemy)
+		{
+			SetStrikerFX(true);
+		}
+
+		ApplyLook();
+	}
+
+	/// <summary>
+	/// Puts an unshifted mesh on the tile, or none for null, and forgets everything that belonged
+	/// to the previous one: health state, lost armor, stored UVs and the mesh kept for a thaw.
+	/// </summary>
+	private void ShowMesh(Mesh newMesh)
+	{
+		m_renderer.mesh = newMesh;
+
+		m_isFrozen = false;
+		m_oldMesh = null;
+
+		m_tokenState = TokenState.Normal;
+		m_armorLost = 0;
+		m_normalUV = null;
+		m_crackedUV = null;
+		m_shatteredUV = null;
+	}
+
+	/// <summary>
+	/// Makes the mesh show m_tokenState and m_armorLost. The result never depends on what the mesh
+	/// showed before, so calling it again changes nothing. Example: Shattered with one hit taken
+	/// is 0.125 to the right of and 0.0625 below the untouched UVs.
+	/// </summary>
+	private void ApplyLook()
+	{
+		// While frozen the renderer holds the frozen mesh; Freeze calls this again on thawing.
+		if (m_type == TokenType.Blank || m_isFrozen)
+		{
+			return;
+		}
+
+		if (m_normalUV == null)
+		{
+			// An untouched mesh already looks right, and reading it from the renderer would give
+			// this tile a copy of its own for nothing.
+			if (m_tokenState == TokenState.Normal && m_armorLost == 0)
+			{
+				return;
+			}
+
+			BuildLooks();
+		}
+
+		Vector2[] look = m_normalUV;
+
 		if (m_tokenState == TokenState.Cracked)
 		{
-			if (m_type != TokenType.Blank)
-			{
-				// Only x is changed, so the y offset GetHit adds for lost armor is kept.
-				Mesh tokenMesh = m_renderer.mesh;
-
-				Vector2[] uv = tokenMesh.uv;
-				float translate = 0;
-
-				if (oldState == TokenState.Normal)
-				{
-					translate = 1f / 16f;
-				}
-				else if (oldState == TokenState.Shattered)
-				{
-					translate = -1f / 16f;
-				}
-						
-				for (int i = 0; i < uv.Length; i++)
-				{
-					uv[i].x += translate;
-				}
-
-				tokenMesh.uv = uv;
-			}
+			look = m_crackedUV;
 		}
 		else if (m_tokenState == TokenState.Shattered)
 		{
-			if (m_type != TokenType.Blank)
-			{
-				// Shattered tiles show no striker particle.
-				SetStrikerFX(false);
-				Mesh tokenMesh = m_renderer.mesh;
-
-				Vector2[] uv = tokenMesh.uv;
-				float translate = 0;
-
-				if (oldState == TokenState.Normal)
-				{
-					translate = 2f / 16f;
-				}
-				else if (oldState == TokenState.Cracked)
-				{
-					translate = 1f / 16f;
-				}
-			
-				for (int i = 0; i < uv.Length; i++)
-				{
-					uv[i].x += translate;
-				}
-
-				tokenMesh.uv = uv;
-			}
-		}
-		else if (m_tokenState == TokenState.Normal)
-		{
-			if (m_type != TokenType.Blank)
-			{
-				Mesh tokenMesh = m_renderer.mesh;
-
-				Vector2[] uv = tokenMesh.uv;
-				float translate = 0;
-
-				if (oldState == TokenState.Cracked)
-				{
-					translate = -1f / 16f;
-				}
-				else if (oldState == TokenState.Shattered)
-				{
-					translate = -2f / 16f;
-					if (m_isAttackToken && m_type != TokenType.Enemy)
-					{
-						SetStrikerFX(true);
-			        }
-				}
-
-				for (int i = 0; i < uv.Length; i++)
-				{
-					uv[i].x += translate;
-				}
-
-				tokenMesh.uv = uv;
-			}
-		}
+			look = m_shatteredUV;
+		}
+
+		m_renderer.mesh.uv = ShiftUV(look, 0f, -LookStep * m_armorLost);
+	}
+
+	/// <summary>
+	/// Stores the UVs of each health look. Must run before the current mesh is shifted, which
+	/// ApplyLook ensures by calling it ahead of its first write.
+	/// </summary>
+	private void BuildLooks()
+	{
+		m_normalUV = m_renderer.mesh.uv;
+		m_crackedUV = ShiftUV(m_normalUV, LookStep, 0f);
+		m_shatteredUV = ShiftUV(m_normalUV, 2f * LookStep, 0f);
+	}
+
+	/// <summary>
+	/// Returns a moved copy of the UVs and leaves the source as it is.
+	/// </summary>
+	private static Vector2[] ShiftUV(Vector2[] source, float shiftX, float shiftY)
+	{
+		Vector2[] uv = new Vector2[source.Length];
+
+		for (int i = 0; i < source.Length; i++)
+		{
+			uv[i] = new Vector2(source[i].x + shiftX, source[i].y + shiftY);
+		}
+
+		return uv;
 	}
 
 	/// <summary>
@@ -763,11 +791,9 @@
 		m_canMove = true;
 		m_char = null;
 		m_type = TokenType.Blank;
-		m_renderer.mesh = null;
+		// Also puts the state back to Normal.
+		ShowMesh(null);
 		m_tokenStatType = GameStats.TokenStats.NotTracked;
-
-		// m_type is already Blank here, so only the state is reset and the UVs are not touched.
-		ChangeTokenState(TokenState.Normal);
 
 		SetTokenTypes();
 
@@ -801,17 +827,9 @@
 		{
 			Object.Instantiate(TokenManager.m_tokenManager.m_tokenArmorHitParticle, transform.position, TokenManager.m_tokenManager.m_tokenArmorHitParticle.transform.rotation);
 
-			Mesh tokenMesh = m_renderer.mesh;
-
-			Vector2[] uv = tokenMesh.uv;
-			float translate = -1f / 16f;
-			
-			for (int i = 0; i < uv.Length; i++)
-			{
-				uv[i].y += translate;
-			}
-
-			tokenMesh.uv = uv;
+			// Counted even while frozen, so the lost armor shows after the thaw.
+			m_armorLost++;
+			ApplyLook();
 		}
 	}
 	
@@ -898,6 +916,8 @@
             m_isFrozen = false;
             m_renderer.mesh = m_oldMesh;
             m_oldMesh = null;
+            // Catches up with state changes and hits that came in while the tile was frozen.
+            ApplyLook();
 			if (m_isAttackToken && m_type != TokenType.Enemy)
 			{
 				SetStrikerFX(true);
